The rule tests mostly show that a good hand is recognised and that a winning play is allowed. They seldom show the other side: that the beaten cards cannot answer, that a hand one card short is not given the bigger name, or that ranks beyond the one or two samples behave alike. A rule that is too generous could pass. For every game covered, please pin both sides: plays in both directions and across the ranks in Tien Len and Sam, what Phom lets a player eat and discard, and near misses for the poker-style hands. Keep every existing check's coverage.

The tests I am about to extend are built from single examples, and most of those examples sit on the accepting side of a rule. A classifier or a comparison can fail in two ways: it can refuse what it should accept, or accept what it should refuse. The second kind is the one that hurts in a card game, because a player gets a win or a move that does not exist. It is also the kind these checks catch least.

The Tien Len two shows it well. The present line asserts that the two of spades, value 48, can be answered with 0, 1, 4, 5, 8, 9. Nothing next to it asks whether a 48 may then be laid on those six cards, or whether an ace may be cut the same way. If `canGambleCards` let the two go back on top of the three straight pairs, the line would still pass. With the new call, the same two hands are given in both orders, and the second order has to be refused. The ace, value 44, gets its own refusal.

Sam has the same shape. The present line accepts 0, 1, 2, 3 on a 48, and the line above it refuses a lone 4 on a pair. Whether the two may answer the four of a kind is left open. So I want one assertion that states the relation completely: the second cards go on the first, and never the first on the second. `AssertBeatenBy` does exactly that, and it puts the card values in the failure message. That matters once it runs in a loop, where a bare "expected True" would not tell me which rank broke.

The two games can share the helper because both are asked the same question with the same argument order, table first and played cards second. I pass the question in as a function, through `TlmnPlays` and `SamPlays`. They are small wrappers in the manner of `Tlmn`, not direct references to the rule methods, so the helper depends only on the two-argument call the tests already make. The alternative is to write each reverse assertion by hand beside its partner. That doubles the lines and makes it easy to forget one, which is how the gap arises in the first place.

Single samples also say little about the top of the deck, where the ace and the two live. `AssertNextRankBeats` walks the ranks in steps of four, from 0 up to 44, and compares a single and a pair with the same cards one rank higher. For a `low` of 44 that is the ace against the two, and the pair of aces against the pair of twos. Runs of three climb as well, but only while `low + 12` stays below 48. The last comparison is therefore 32, 36, 40 against 36, 40, 44. I keep the two out of the runs on purpose, since its place in a run is a separate house rule and I do not want to settle it here by accident.

I also leave suits within one rank alone. Whether one three beats another three probably differs between the two games, and these tests give me no statement of it. What I can add safely is length and shape: a run of four does not answer a run of three, and 0, 4, 12 is not a straight because the rank between 4 and 12 is missing. For Tien Len the same gap is tried with pairs, 0, 1, 4, 5, 12, 13.

Phom lends itself to a complete answer. The ten cards in `after`, without the seven that was eaten, are 0, 1, 9, 13, 16, 20, 30, 35 and 43. Working through the other 43 cards by hand, 2 and 3 complete the aces, 5 and 17 extend or fill the run around 9 and 13, 12 and 24 sit at either end of 16 and 20, and 39 joins 35 and 43. No other card makes a meld. So the test can list exactly those seven values, and both an extra card and a missing one make it fail. Each probe gets its own copy of the hand, so that one question cannot influence the next.

Discarding works the same way. At present only the 20 is refused and only the 43 is allowed. The 16 is just as necessary to the run 16, 20, 24, and six other cards besides the 43 are free. A rule that protected only the card next to the eaten one would pass today: it refuses 20, allows 43 and wrongly lets 16 go. The new loop asks about all nine and expects a refusal for 16 and 20 alone. I leave the eaten card itself out, since the loop is about what the rest of the hand may lose. One more line refuses 16, 20, 28 as a meld, which is one suit but with a hole in it.

For poker I change one or two cards in hands that are already named. The present flush has 0, 8, 16, 28 and 40; with 41 in place of 40 there are four spades left, and the 8 and 9 make it one pair. The present straight loses its 16, and with 20 and 21 it too is one pair. The subtler case is 0, 4, 8, 12, 17, 40. It holds a straight and a flush, but not in the same five cards, so it must be a flush. A check that merely combined the two findings would call it a straight flush. Three of a kind without a second pair must not become a full house.

The Mau Binh rows get the same treatment: a near straight, a near flush and a near triple all have to come out as a pair. The three-flush arrangement is refused when the last card is 27 instead of 26, since that leaves a mixed row. `compareLine` is now asked from the losing side too. The lines show 1 for a win and, for `compareMaxCard`, 0 for level, but not which number marks a loss. So I assert that the result is neither 0 nor 1, and do not guess at minus one.

Mini poker has the opposite bias, as its name says: trips at the top. I add triples at the bottom and in the middle, plus a four of a kind and a full house whose larger group is low, and rename the test so that it still describes its content. The ace straight flush, 0, 36, 40, 44, 48, gets two neighbours that must not earn its name. One swaps 36 for 37 and so mixes suits; the other starts at 32 and has no ace.

I use `NotEqual` wherever I know what a hand is not but the tests name no value for what it is. Where a pair, flush or triple is already named, I assert the exact type, because that is stricter. The two `Assert.True` lines for cutting a two become two-way assertions that still contain the old check, and every other existing assertion stays. If any new case fails, the rule itself deserves a look before the expectation does, since each value follows from the card numbering the tests already rely on.

@@ -13,6 +13,29 @@
 
     static List<CCard> Tlmn(params int[] values) { return Cards(GameCode.TIEN_LEN_MIEN_NAM, values); }
 
+    static bool TlmnPlays(List<CCard> table, List<CCard> played) { return TlmnRule.canGambleCards(table, played); }
+    static bool SamPlays(List<CCard> table, List<CCard> played) { return SamRule.canGambleCards(table, played); }
+
+    /// <summary>The played cards go on the table's cards, and never the other way round.</summary>
+    static void AssertBeatenBy(System.Func<List<CCard>, List<CCard>, bool> plays, List<CCard> table, List<CCard> played)
+    {
+        string cards = string.Join(",", table.Select(c => c.Value)) + " against " + string.Join(",", played.Select(c => c.Value));
+        Assert.True(plays(table, played), cards);
+        Assert.False(plays(played, table), cards);
+    }
+
+    /// <summary>Singles, pairs and runs of three are beaten by the same cards one rank up; the two (48) is in no run here.</summary>
+    static void AssertNextRankBeats(GameCode game, System.Func<List<CCard>, List<CCard>, bool> plays)
+    {
+        for (int low = 0; low < 48; low += 4)
+        {
+            AssertBeatenBy(plays, Cards(game, low), Cards(game, low + 4));
+            AssertBeatenBy(plays, Cards(game, low, low + 1), Cards(game, low + 4, low + 5));
+            if (low + 12 < 48)
+                AssertBeatenBy(plays, Cards(game, low, low + 4, low + 8), Cards(game, low + 4, low + 8, low + 12));
+        }
+    }
+
     [Fact]
     public void TienLenTypesAndWhatBeatsWhat()
     {
@@ -23,7 +46,14 @@
         Assert.False(TlmnRule.canGambleCards(Tlmn(4, 5), Tlmn(0, 1)));
         Assert.False(TlmnRule.canGambleCards(Tlmn(0, 1), Tlmn(4)));
         // Three straight pairs cut a single two (48 is the two of spades).
-        Assert.True(TlmnRule.canGambleCards(Tlmn(48), Tlmn(0, 1, 4, 5, 8, 9)));
+        AssertBeatenBy(TlmnPlays, Tlmn(48), Tlmn(0, 1, 4, 5, 8, 9));
+        // They do not cut an ace.
+        Assert.False(TlmnRule.canGambleCards(Tlmn(44), Tlmn(0, 1, 4, 5, 8, 9)));
+        AssertNextRankBeats(GameCode.TIEN_LEN_MIEN_NAM, TlmnPlays);
+        // A longer run does not answer a shorter one, and a missing rank breaks a run.
+        Assert.False(TlmnRule.canGambleCards(Tlmn(0, 4, 8), Tlmn(4, 8, 12, 16)));
+        Assert.NotEqual(TlmnCardType.STRAIGHT, TlmnRule.getCardsType(Tlmn(0, 4, 12)));
+        Assert.NotEqual(TlmnCardType.THREE_STRAIGHT_PAIR, TlmnRule.getCardsType(Tlmn(0, 1, 4, 5, 12, 13)));
         // On a pair of fours, the selected pair of sixes is suggested past the lower pair of threes.
         List<CCard> hand = Tlmn(0, 1, 12, 13, 30);
         Assert.Equal(new[] { 12, 13 }, TlmnRule.getCardsCanGamble3(Tlmn(4, 5), hand, Tlmn(12), hand[2]).Select(c => c.Value));
@@ -54,6 +84,17 @@
         List<CCard> after = Cards(GameCode.PHOM, 0, 1, 9, 13, 16, 20, 24, 30, 35, 43);
         Assert.False(PhomRule.canGambleCard(after.Single(c => c.Value == 20), after, eaten));
         Assert.True(PhomRule.canGambleCard(after.Single(c => c.Value == 43), after, eaten));
+        // Before the seven is eaten, these and no other cards complete a set or a run.
+        List<CCard> before = after.Where(c => c.Value != 24).ToList();
+        Assert.Equal(new[] { 2, 3, 5, 12, 17, 24, 39 }, Enumerable.Range(0, 52).Except(before.Select(c => c.Value))
+            .Where(v => PhomRule.canKillCard(new CCard(GameCode.PHOM, v, 0), before.ToList(), new List<CCard>())));
+        // Afterwards the five and the six are held by the run, and every card outside it is free.
+        foreach (CCard card in before)
+        {
+            bool inRun = card.Value == 16 || card.Value == 20;
+            Assert.Equal(!inRun, PhomRule.canGambleCard(card, after.ToList(), eaten));
+        }
+        Assert.False(PhomRule.checkCardsIsMeld(Cards(GameCode.PHOM, 16, 20, 28)));
     }
 
     [Fact]
@@ -64,7 +105,12 @@
         Assert.Equal(SamCardType.STRAIGHT, SamRule.getCardsType(Sam(0, 4, 8)));
         Assert.True(SamRule.canGambleCards(Sam(0), Sam(4)));
         Assert.False(SamRule.canGambleCards(Sam(0, 1), Sam(4)));
-        Assert.True(SamRule.canGambleCards(Sam(48), Sam(0, 1, 2, 3)));
+        AssertNextRankBeats(GameCode.SAM, SamPlays);
+        Assert.False(SamRule.canGambleCards(Sam(0, 4, 8), Sam(4, 8, 12, 16)));
+        Assert.NotEqual(SamCardType.STRAIGHT, SamRule.getCardsType(Sam(0, 4, 12)));
+        // A four of a kind cuts the two, and only a higher four answers it.
+        AssertBeatenBy(SamPlays, Sam(48), Sam(0, 1, 2, 3));
+        AssertBeatenBy(SamPlays, Sam(0, 1, 2, 3), Sam(4, 5, 6, 7));
         Assert.False(SamRule.canGambleCards(Sam(48), Sam(0, 1, 4, 5, 8, 9)));
         // Ten different ranks win at once only as a run: 3 to Q, not 3 to K without the Q.
         Assert.Equal(SamKnockType.DRAGON_STRAIGHT, SamRule.getKnockType(Sam(0, 5, 10, 12, 17, 22, 24, 29, 34, 38)));
@@ -80,6 +126,12 @@
         Assert.Equal(PokerCardType.FLUSH, PokerRule.getBestCardsValue(Poker(0, 8), Poker(16, 28, 40, 5, 9)).Type);
         Assert.Equal(PokerCardType.FULL_HOUSE, PokerRule.getBestCardsValue(Poker(0, 1), Poker(2, 8, 9, 20)).Type);
         Assert.Equal(PokerCardType.STRAIGHT, PokerRule.getBestCardsValue(Poker(0, 5), Poker(10, 15, 16, 33)).Type);
+        // One card short of that flush, that straight and that full house.
+        Assert.Equal(PokerCardType.ONE_PAIR, PokerRule.getBestCardsValue(Poker(0, 8), Poker(16, 28, 41, 5, 9)).Type);
+        Assert.Equal(PokerCardType.ONE_PAIR, PokerRule.getBestCardsValue(Poker(0, 5), Poker(10, 15, 20, 21)).Type);
+        Assert.NotEqual(PokerCardType.FULL_HOUSE, PokerRule.getBestCardsValue(Poker(0, 1), Poker(2, 8, 12, 20)).Type);
+        // A straight and a flush that are not the same five cards are only a flush.
+        Assert.Equal(PokerCardType.FLUSH, PokerRule.getBestCardsValue(Poker(0, 4), Poker(8, 12, 17, 40)).Type);
         // Seven spades: the straight flush 2 to 6 lies below the five highest spades.
         Assert.Equal(PokerCardType.STRAIGHT_FLUSH, PokerRule.getBestCardsValue(Poker(40, 44), Poker(0, 4, 8, 12, 16)).Type);
         Assert.Empty(PokerRule.getBestCardsValue(null, null).BestCards);
@@ -93,18 +145,35 @@
         Assert.Equal(MauBinhCardType.STRAIGHT, MauBinhRule.getLineType(Mb(0, 5, 10, 15, 16)));
         Assert.Equal(MauBinhCardType.FLUSH, MauBinhRule.getLineType(Mb(0, 8, 16, 28, 40)));
         Assert.Equal(MauBinhCardType.THREE_OF_A_KIND, MauBinhRule.getLineType(Mb(0, 1, 2)));
+        // One card short of the straight, the flush and the triple, a pair is left.
+        Assert.Equal(MauBinhCardType.PAIR, MauBinhRule.getLineType(Mb(0, 5, 10, 12, 15)));
+        Assert.Equal(MauBinhCardType.PAIR, MauBinhRule.getLineType(Mb(0, 8, 16, 28, 29)));
+        Assert.Equal(MauBinhCardType.PAIR, MauBinhRule.getLineType(Mb(0, 1, 6)));
+        // A last row of mixed suits is no third flush.
+        Assert.False(MauBinhRule.CheckArrangementBinh(MauBinhKnockType.THREE_FLUSH, Mb(0, 4, 8, 12, 16, 1, 9, 21, 33, 45, 2, 10, 27)));
         // Three flushes where one five-card row is a straight flush.
         Assert.True(MauBinhRule.CheckArrangementBinh(MauBinhKnockType.THREE_FLUSH, Mb(0, 4, 8, 12, 16, 1, 9, 21, 33, 45, 2, 10, 26)));
         // A three-card pair of fives with a king against a five-card pair of fives with a king.
         Assert.Equal(0, MauBinhRule.compareMaxCard(MauBinhCardType.PAIR, MauBinhCardType.PAIR, Mb(12, 13, 44), Mb(14, 15, 45, 1, 6)));
         Assert.Equal(1, MauBinhRule.compareLine(Mb(20, 21, 44), Mb(12, 13, 45)));
+        // From the weaker row's side the same comparison is neither level nor a win.
+        Assert.DoesNotContain(MauBinhRule.compareLine(Mb(12, 13, 45), Mb(20, 21, 44)), new[] { 0, 1 });
     }
 
     [Fact]
-    public void MiniPokerClassifiesStraightsAndTripsAtTheTop()
+    public void MiniPokerClassifiesStraightsAndTripsWhereverTheyLie()
     {
         var rule = new GameObject("rule").AddComponent<MiniPokerRule>();
         List<CardMiniPoker> Mp(params int[] v) { return v.Select(x => new CardMiniPoker(x)).ToList(); }
+        // Groups at the bottom and in the middle of the hand; those at the top follow below.
+        Assert.Equal(TypeMiniPoker.THREE_OF_KIND, rule.getTypeListCard(Mp(4, 5, 6, 21, 40)));
+        Assert.Equal(TypeMiniPoker.THREE_OF_KIND, rule.getTypeListCard(Mp(4, 20, 21, 22, 40)));
+        Assert.Equal(TypeMiniPoker.FOUR_OF_KIND, rule.getTypeListCard(Mp(4, 5, 6, 7, 40)));
+        Assert.Equal(TypeMiniPoker.FULL_HOUSE, rule.getTypeListCard(Mp(4, 5, 6, 40, 41)));
+        // A run with a gap, then the ace straight flush with a mixed suit and without its ace.
+        Assert.NotEqual(TypeMiniPoker.STRAIGHT, rule.getTypeListCard(Mp(4, 9, 14, 19, 24)));
+        Assert.NotEqual(TypeMiniPoker.STRAIGHT_FLUSH_ACE, rule.getTypeListCard(Mp(0, 37, 40, 44, 48)));
+        Assert.NotEqual(TypeMiniPoker.STRAIGHT_FLUSH_ACE, rule.getTypeListCard(Mp(32, 36, 40, 44, 48)));
         Assert.Equal(TypeMiniPoker.STRAIGHT, rule.getTypeListCard(Mp(4, 9, 14, 19, 20)));
         Assert.Equal(TypeMiniPoker.STRAIGHT, rule.getTypeListCard(Mp(0, 5, 10, 15, 17)));
         Assert.Equal(TypeMiniPoker.STRAIGHT_FLUSH_ACE, rule.getTypeListCard(Mp(0, 36, 40, 44, 48)));
